The feedback and log options are each tested in one narrow situation only. The feedback window is checked for a single tap, so nothing shows whether it follows a later gesture or stays hidden when feedback is off, which is the default. The gesture log is checked only while a path is set, so nothing shows that clearing the path stops writing to the file. Add cases for the off states and for repeated gestures, so that a regression in the default configuration or in re-placing the window gets caught.

Three tests cover the gesture UI today. One opens the help window. One turns feedback on, taps once at x = 60 and checks that the feedback window sits near the end of the ink and hides after 2.5 seconds of pumping. One sets a log path, taps twice and reads the file back. Each option is exercised only in its "on" state, and the feedback test only ever sees one gesture. The finally blocks reset feedback to false and the log path to "". That tells me both options are off by default, and the default is the configuration least covered.

The first gap is feedback turned off. Nothing asserts that a gesture with `Options.SaveShowFeedback(false)` leaves the feedback window hidden. If the manager showed the window whatever the option said, every test would still pass, because the only feedback test turns the option on first.

The second gap is a second gesture. The placement check is made once, for a tap ending at (61, 17). A window that is positioned when it is created and never moved again would pass that test, but it would show the second action at the first gesture's place. A test that taps at 60 and then at 160 pins this down. The first placement requires `feedback.Left - ink.X` in 0..40 for ink x = 61 (plus the overlay's screen offset). The second requires the same offset relative to x = 161. The two ranges do not overlap, so a window that stayed put fails the second check. x = 160 is probably still over the first line of text, since the log test already taps at 84 and the first line is likely wider than that.

The third gap is the log path being cleared. The log test checks that a set path gives a file of two entries. It does not check that setting the path back to "" actually stops logging. A test that writes a single-entry log in one session, clears the path, taps twice in a second session and reads the file again should still find one entry. If the later session kept appending, or rewrote the file with its own gestures, the count would be 2 or 3 instead of 1. I pick this over a plain "no path, no file" test. With the path empty from the start, the absence of a file at the temp path proves almost nothing, because nothing ever pointed the logger there.

Two pieces of code would otherwise be copied into the new tests. These are the placement check and the deserialisation of the log file. I pull the placement check out of the existing feedback test into a helper that takes the tap's x. Since `Tap(x)` draws from (x, 16) to (x + 1, 17), the helper converts (x + 1, 17) through the overlay control found by `Control.FromHandle(GesturesInkOverlay.GetInstance().Handle)`. It then applies the same two `Assert.InRange(..., 0, 40)` calls as today. The existing test then calls it with 60, which reproduces exactly the check at (61, 17), so nothing is loosened. The log reading moves into a helper that opens the fixed temp path and deserialises the `ArrayList` with `BinaryFormatter`, as the existing test does inline. The temp path becomes a static field. The existing log test keeps its local `path` variable, set from that field, so its `Options.SaveLogPath(path)` and `File.Delete(path)` lines read as before.

Finding the feedback window needs care once gestures repeat. `Open<T>()` returns the first open form of the type. If the feedback window is a single reused instance, that works. If a new window were created per gesture, the first instance could linger hidden and `Open<T>()` would keep returning it. I add a small helper that returns the single visible feedback window, or null when none is visible. It uses `SingleOrDefault` with a `Visible` predicate, so two visible windows at once fail the test rather than being silently tolerated. That is a stricter check than before and does not depend on how the window is instanced.

For the off case this helper also avoids a false failure. Earlier tests in the same collection may leave a hidden feedback window in `Application.OpenForms`. Asserting that `Open<GestureFeedbackWindow>()` is null would then break depending on test order. Asserting that no feedback window is visible is the real requirement, and `Assert.Null(ShownFeedback())` says exactly that.

The off test sets feedback to false explicitly rather than relying on the default. A previous test that failed before its finally ran cannot normally happen, because finally always runs. Still, stating the precondition keeps the test self-describing. It needs no finally of its own, since false is the value the other tests reset to.

In the second-gesture test, after the second tap, I also check the text of the visible window's first control. The action is still "Move insertion point", so this mainly confirms that the visible window is the feedback window for the second action. I then pump 2500 ms and assert that nothing is visible. Under the present behaviour the single-tap test needs 2.5 seconds after its tap, and here the pump starts right after the second tap, so the same budget applies to the latest gesture. If the fade counted from the first tap instead, the window would hide sooner, which still passes. I do not assert anything about fade restarting, because the lines give no basis for a timing claim.

For the log-clearing test, the first session taps once at 44 and is disposed. Then the file is read and the count is asserted to be 1. The existing test shows that disposing the run produces the file, so a one-gesture session should do the same. Then `Options.SaveLogPath("")` is called, a second session taps at 44 and 84, and the count is read again. Its finally mirrors the existing log test by clearing the path and deleting the file. `File.Delete` does not throw for a missing file, so the cleanup is safe even if the first assertion fails before anything is written.

Taking an example: under the present tests, a manager that ignores the show-feedback option passes everything. Under the new tests, `Tap(60)` with feedback off would make `ShownFeedback()` return the window, and `Assert.Null` fails. Likewise, a logger that caches the path when the program starts and ignores later changes writes two more entries in the second session. `ReadLog().Count` is then 3 instead of 1, and the new test fails where today nothing notices.

The header comment says the file checks the help window, the feedback window and the saved log. I extend it to say that the feedback and log options are covered both on and off, so it matches the new cases. The sentence about resetting options in finally stays true: the off test changes nothing away from the reset value.

All new calls are already used in the file: `WordRun`, `Options.SaveShowFeedback`, `Options.SaveLogPath`, `Application.OpenForms` with LINQ, `BinaryFormatter`, `File`, `Path`. No new import is needed. No existing assertion is removed or widened. The placement check keeps its bounds, and the log test still asserts two entries with matching ink.

The new tests use the same `[Collection("UI")]` as the rest, so they run serially with the others, which matters because they share the option store and the temp file name.

@@ -1,7 +1,7 @@
 /*
  * Runs Word with gestures on and sends tap strokes taken as the move-insertion-point gesture. It
- * then checks the help window, the feedback window and the saved gesture log. Options that a test
- * changes are reset in finally.
+ * then checks the help window, the feedback window and the saved gesture log, with the feedback and
+ * log options both on and off. Options that a test changes are reset in finally.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,39 @@
 		/// </summary>
 		static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().FirstOrDefault(); }
 
+		// The file the log tests point the gesture log at.
+		static readonly string LogPath = Path.Combine(Path.GetTempPath(), "gestures-test.gtr");
+
+		/// <summary>
+		/// The one visible feedback window, or null when none is visible.
+		/// </summary>
+		static GestureFeedbackWindow ShownFeedback()
+		{
+			return Application.OpenForms.OfType<GestureFeedbackWindow>().SingleOrDefault(f => f.Visible);
+		}
+
+		/// <summary>
+		/// Checks that the feedback window starts 0 to 40 pixels right of the end of the tap at x
+		/// and ends 0 to 40 pixels above it. A tap at x ends at (x + 1, 17) in the overlay's client
+		/// pixels.
+		/// </summary>
+		static void AssertNearTapEnd(GestureFeedbackWindow feedback, int x)
+		{
+			Control pane = Control.FromHandle(GesturesInkOverlay.GetInstance().Handle);
+			Point ink = pane.PointToScreen(new Point(x + 1, 17));
+			Assert.InRange(feedback.Left - ink.X, 0, 40);
+			Assert.InRange(ink.Y - feedback.Bottom, 0, 40);
+		}
+
+		/// <summary>
+		/// The saved gesture log: an ArrayList of DefaultLogData, one per gesture.
+		/// </summary>
+		static ArrayList ReadLog()
+		{
+			using (FileStream f = File.OpenRead(LogPath))
+				return (ArrayList)new BinaryFormatter().Deserialize(f);
+		}
+
 		[Fact]
 		public void HelpOpensFromTheHelpMenuClosingHidesItAndItShowsTheLastGesture()
 		{
@@ -76,12 +109,9 @@
 					GestureFeedbackWindow feedback = Open<GestureFeedbackWindow>();
 					Assert.True(feedback.Visible);
 					Assert.Equal("Move insertion point", feedback.Controls[0].Text);
-					Control pane = Control.FromHandle(GesturesInkOverlay.GetInstance().Handle);
 					// The tap ended at (61, 17); the window must start 0 to 40 pixels right of
 					// that point and end 0 to 40 pixels above it.
-					Point ink = pane.PointToScreen(new Point(61, 17));
-					Assert.InRange(feedback.Left - ink.X, 0, 40);
-					Assert.InRange(ink.Y - feedback.Bottom, 0, 40);
+					AssertNearTapEnd(feedback, 60);
 
 					// After 2.5 seconds of pumping, the window is expected to have faded and
 					// hidden.
@@ -96,9 +126,53 @@
 		}
 
 		[Fact]
+		public void WithFeedbackOffAGestureShowsNoFeedbackWindow()
+		{
+			Options.SaveShowFeedback(false);
+			using (WordRun w = new WordRun())
+			{
+				w.Open();
+				w.Toggle();
+				Tap(60);
+				// A window left hidden by an earlier test may still be open; none may be shown.
+				Assert.Null(ShownFeedback());
+			}
+		}
+
+		[Fact]
+		public void ASecondGestureMovesTheFeedbackToItsOwnInk()
+		{
+			Options.SaveShowFeedback(true);
+			try
+			{
+				using (WordRun w = new WordRun())
+				{
+					w.Open();
+					w.Toggle();
+					Tap(60);
+					AssertNearTapEnd(ShownFeedback(), 60);
+
+					// The second tap ends 100 pixels further right; the window must follow it
+					// instead of staying where the first action showed.
+					Tap(160);
+					GestureFeedbackWindow feedback = ShownFeedback();
+					Assert.Equal("Move insertion point", feedback.Controls[0].Text);
+					AssertNearTapEnd(feedback, 160);
+
+					WordRun.Pump(2500);
+					Assert.Null(ShownFeedback());
+				}
+			}
+			finally
+			{
+				Options.SaveShowFeedback(false);
+			}
+		}
+
+		[Fact]
 		public void TwoGesturesGiveALogOfTwoEntriesWhoseInkLoadsBack()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "gestures-test.gtr");
+			string path = LogPath;
 			Options.SaveLogPath(path);
 			ArrayList drawn = new ArrayList();
 			// Records the first stroke's points of each logged gesture, in order, for comparison
@@ -116,9 +190,7 @@
 				}
 				// The file is read after the WordRun is disposed; it holds an ArrayList of
 				// DefaultLogData, one per gesture.
-				ArrayList log;
-				using (FileStream f = File.OpenRead(path))
-					log = (ArrayList)new BinaryFormatter().Deserialize(f);
+				ArrayList log = ReadLog();
 				Assert.Equal(2, log.Count);
 				for (int i = 0; i < 2; i++)
 				{
@@ -138,5 +210,37 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void ClearingTheLogPathStopsTheLog()
+		{
+			Options.SaveLogPath(LogPath);
+			try
+			{
+				using (WordRun w = new WordRun())
+				{
+					w.Open();
+					w.Toggle();
+					Tap(44);
+				}
+				Assert.Equal(1, ReadLog().Count);
+
+				// With the path cleared, a later session's gestures must leave the file as it is.
+				Options.SaveLogPath("");
+				using (WordRun w = new WordRun())
+				{
+					w.Open();
+					w.Toggle();
+					Tap(44);
+					Tap(84);
+				}
+				Assert.Equal(1, ReadLog().Count);
+			}
+			finally
+			{
+				Options.SaveLogPath("");
+				File.Delete(LogPath);
+			}
+		}
 	}
 }
